The appointment snapshot always fills in an organizer address, but callers cannot tell where it came from. When the organizer's entry id is missing, cannot be resolved, or belongs to a non-Exchange entry, the snapshot silently uses the add-in's own mailbox address. That makes "the organizer is me" look the same as "the organizer could not be determined". When even that fallback is unusable, the result is a blank. The snapshot should also record how its organizer address was obtained, so consumers can trust or discard it. The existing address value must stay exactly as it is today.

Today the constructor assigns OrganizerEmail from getOrganizerEmail. That method reads the binary property at the proptag URL, turns it into a string entry id and resolves it through the session with GetAddressEntryFromID. When it gets an AddressEntry back, it returns the Exchange user's PrimarySmtpAddress. Every other outcome ends in returnGlobalEmail. That covers a null appointment, a missing property, a null entry, a GetExchangeUser that returns null (the resulting NullReferenceException is swallowed by the bare catch) and any other exception. returnGlobalEmail hands back Globals.ThisAddIn.EmailAddress when it contains an @, and otherwise an empty string.

So OrganizerEmail holds one of three quite different things, and they all look alike to a consumer. It can be the real organizer's address. It can be the add-in user's own address, used only because resolution failed. Or it can be empty. A consumer comparing the organizer against the current user, for example to decide whether the user owns a meeting, can be wrong in the worst way. Every appointment whose organizer lookup failed looks like one the user organised whenever the add-in address contains an @. Nothing in the snapshot lets anyone tell these apart after the fact, and the snapshot exists precisely so the live item does not have to be queried again.

What I want is a second piece of state recorded next to the address, saying where it came from. I will model it as a small enum nested in the class, OrganizerSource, with three values. None means no usable address. Organizer means it came from the resolved address entry. AddInAccount means the add-in's own address was substituted. The public property OrganizerEmailSource carries it. None is the first member, so the default value of the type means "nothing known". That is the honest default.

The code suggests a couple of alternatives. One is to stop falling back entirely and leave OrganizerEmail empty on failure. That changes what every existing consumer receives, and the test for an appointment without an organizer already expects a specific value, so I keep the address exactly as computed today and only add information beside it. Another is a plain boolean saying whether the fallback was used. But the empty-string case is really a third state, neither resolved nor the add-in's address. Folding it into a boolean would just move the ambiguity, so an enum fits better.

To get the source out of the two private helpers without computing anything twice, I give both an out parameter. getOrganizerEmail still returns the string, so the constructor's assignment to OrganizerEmail reads the same. The constructor then copies a local into OrganizerEmailSource, since a property cannot be passed as out. I prefer this over having the helpers write the property directly as a side effect. The helpers stay self-contained, and the compiler's definite-assignment check forces every return path to state a source.

In the resolved branch, I keep the call chain exactly as it is, but hold the result in a local first. If PrimarySmtpAddress comes back null or empty, I record None rather than Organizer, because an empty value is not a usable organizer address. Otherwise it is Organizer. The returned string is the same as before in both cases. The else branch and the catch both pass the out parameter through to returnGlobalEmail. That method decides between AddInAccount, when the add-in address contains an @, and None, when it is replaced by the empty string. The catch path still assigns source before returning, so definite assignment holds there too.

One edge case is worth noting. If Globals.ThisAddIn.EmailAddress were null, Contains would throw inside returnGlobalEmail. From the catch block that exception would escape the constructor, just as it does now. I am not changing that. The out parameter is never observed on an exceptional path, so nothing new can go wrong there.

Two examples. Suppose an appointment's organizer property resolves to an Exchange user whose primary address contains an @. Today OrganizerEmail is that address and nothing else is recorded. Afterwards OrganizerEmail is the same address and OrganizerEmailSource is Organizer. Now take an appointment built with only an EntryID, which is how the existing test builds its "none" case, with no organizer property. Reading the property fails, the catch calls returnGlobalEmail, and the test expects OrganizerEmail to be an empty string. So the add-in address evidently has no @ in that setup. The result stays "" and the new source is None. Had the add-in address contained an @, OrganizerEmail would be that address, as today, and the source would be AddInAccount.

Callers notice one more thing. The host program enumerates the snapshot's public properties by reflection and prints them. With this change its output gains one extra entry for OrganizerEmailSource, showing the enum name. That is intended and harmless. No existing property is renamed or retyped, and MeetingId, Subject and the rest are untouched. The enum is nested inside AppointmentCacheItem, so it adds no new top-level name to the namespace.

The comments need mending as well. The file header says only that the organizer address falls back to the add-in's own address, so I add that the snapshot records which path produced it. The doc comments on getOrganizerEmail and returnGlobalEmail gain a sentence each about the source they report. Each enum member gets a short summary, so the meaning of None versus AddInAccount is explicit for whoever consumes it.

Tests should pin down the three states. The existing "none" appointment should additionally assert OrganizerEmailSource equals OrganizerSource.None alongside the empty address. The case whose organizer entry resolves to an Exchange user should assert Organizer. A case where resolution fails but the add-in address contains an @ should assert AddInAccount with OrganizerEmail equal to that address. If the test stubs make it possible, a resolved entry with an empty primary address should yield None while still returning that empty value unchanged.

@@ -2,7 +2,8 @@
  * Takes a snapshot of an Outlook appointment's scheduling fields as plain properties, each read
  * once in the constructor. The meeting id comes from an extension method. The organizer's SMTP
  * address is resolved through the session's address book, falling back to the add-in's own
- * address.
+ * address. The snapshot also records which of these paths produced the organizer address, so
+ * consumers can tell a real organizer apart from the fallback.
  */
 using MinoVan.AddIns.Outlook.Helpers;
 using MinoVan.AddIns.Outlook.Properties;
@@ -16,7 +17,9 @@
     {
         public AppointmentCacheItem(AppointmentItem appointment)
         {
-            OrganizerEmail = getOrganizerEmail(appointment);
+            OrganizerSource organizerSource;
+            OrganizerEmail = getOrganizerEmail(appointment, out organizerSource);
+            OrganizerEmailSource = organizerSource;
             EntryId = appointment.EntryID;
             End = appointment.End;
             EndUTC = appointment.EndUTC;
@@ -48,14 +51,37 @@
         public string Subject { get; set; }
         public bool IsRecurring { get; set; }
         public string MeetingId { get; set; }
+        public OrganizerSource OrganizerEmailSource { get; set; }
+
+        /// <summary>
+        /// Describes where the value of OrganizerEmail came from.
+        /// </summary>
+        public enum OrganizerSource
+        {
+            /// <summary>
+            /// No usable address was found; OrganizerEmail is empty or null.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The address was resolved from the appointment's organizer entry.
+            /// </summary>
+            Organizer,
+
+            /// <summary>
+            /// The organizer could not be resolved and the add-in's own address was used instead.
+            /// </summary>
+            AddInAccount
+        }
 
         /// <summary>
         /// Reads a binary entry id from a MAPI property, converts it to a string and looks up the
         /// address entry in the current session to get the Exchange user's primary SMTP address. A
         /// null appointment, a missing property, a null Exchange user or any other exception all
-        /// fall back to returnGlobalEmail.
+        /// fall back to returnGlobalEmail. The source reports whether the organizer was resolved,
+        /// the add-in's address was substituted, or no usable address was found.
         /// </summary>
-        private string getOrganizerEmail(AppointmentItem appt)
+        private string getOrganizerEmail(AppointmentItem appt, out OrganizerSource source)
         {
             try
             {
@@ -68,30 +94,37 @@
 
                 if (sender != null)
                 {
-                    return sender.GetExchangeUser().PrimarySmtpAddress;
+                    string smtp = sender.GetExchangeUser().PrimarySmtpAddress;
+                    source = String.IsNullOrEmpty(smtp) ? OrganizerSource.None : OrganizerSource.Organizer;
+                    return smtp;
                 }
                 else
                 {
-                    return returnGlobalEmail();
+                    return returnGlobalEmail(out source);
                 }
             }
             catch
             {
-                return returnGlobalEmail();
+                return returnGlobalEmail(out source);
             }
         }
 
         /// <summary>
         /// Uses the add-in's own email address only if it contains an @; anything else becomes an
-        /// empty string.
+        /// empty string. The source is AddInAccount when the address is used and None otherwise.
         /// </summary>
-        private string returnGlobalEmail()
+        private string returnGlobalEmail(out OrganizerSource source)
         {
             string gEmail = Globals.ThisAddIn.EmailAddress;
 
             if (!gEmail.Contains('@'))
             {
                 gEmail = "";
+                source = OrganizerSource.None;
+            }
+            else
+            {
+                source = OrganizerSource.AddInAccount;
             }
 
             return gEmail;
